Intersect in the line-intersection geometry code can return false for many unrelated reasons, and nothing says which one applied. A crossing can be rejected because the point touches an endpoint within tolerance, because it falls outside an X span, because the segments are not one horizontal and one vertical, or because the axis-aligned crossing lies outside the open ranges. The out point may even be NaN. Debugging a missed or spurious crossing in the grid means stepping through by hand. Debug builds should record every outcome with its reason and the inputs involved. Release behaviour and results must not change.

Intersect has one public answer, a bool, plus an out point that its own summary describes as the last computed point even when the result is false. The bool hides a fair amount of branching. The method solves both lines in slope-intercept form and then has four early returns, one for each endpoint that the solved point lands on within the 0.01 box tolerance. It then runs a nested X-span test that can accept. If first's endpoints share an X it swaps the two segments. Two exact-Equals checks follow, each of which can reject, and last comes an open-range test on the axis-aligned crossing that can accept or reject. That gives seven distinct ways to get false and two to get true, and a caller sees only true or false.

Someone looking at a grid where two segments visibly cross but are not reported has to guess which branch fired. The guess is made harder because the out point is misleading in several cases. After a rejection by the Equals checks it still holds the line-solve value, which can be NaN or infinite. After the axis-aligned path it holds the axis point even when that point is rejected. The swap also quietly changes which segment is "first" partway through, so reading the out value against the original arguments can mislead.

What I want is diagnostic output that names the branch, shows both segments as they stand at that moment, and shows the point that was tested. That output must cost nothing in release builds and must not change any result. I am adding one helper, TraceIntersect, marked with System.Diagnostics.Conditional("DEBUG"). It writes through System.Diagnostics.Debug.WriteLine with the category "SegmentGeometry". The Conditional attribute matters here. When DEBUG is not defined, the compiler drops every call site together with the evaluation of its arguments. The string concatenation in the call that reports the slopes therefore runs only in debug builds. The helper returns void, as Conditional requires, and carries the same NoInlining attribute as every other member of the class, so it fits the file's style.

I also considered a richer return value, such as an enum of reasons or an out parameter carrying the reason. The code itself hints at this, because each rejection is already a separate early return. I rejected it because it changes the signature that the grid code and the tests call, Intersect(item1, item2, out ipT) and Intersect(l[0], l[2], out PointF p). An overload would be new API surface for what is a debugging need. The class also already leans on an external Diagnostics.Reporter through InitializeDependencies. But the only call this file makes on it is Initialize, so I cannot rely on any logging member of it, and the standard Debug class is the safe choice. I format numbers with CultureInfo.InvariantCulture. Otherwise a comma decimal separator would run into the commas that separate the coordinates in the message.

The first trace point sits right after the intersection coordinates are computed. The existing comment explains that parallel lines and vertical segments produce infinite or NaN coordinates, which then silently fall through. I check float.IsNaN and float.IsInfinity on both coordinates and, when either is non-finite, record the two slopes as well. That tells the reader at once whether the fall-through came from equal slopes or from an infinite slope. The check itself stays in release builds, but it is four float tests on a path that already does divisions, and its body is compiled away.

The four endpoint rejections each get their own message naming the endpoint: first._pA, first._pB, second._pA or second._pB. The order of the checks does not change, so when the point is near two endpoints at once, only the first matching one is reported, exactly as only the first one returns today.

In the nested span test, the inner return true gets an "accepted by the line solve" trace. After the block closes I add one trace saying the solved point was not strictly inside both X spans and that the axis-aligned case is next. This line is reached both for finite points outside a span and for the NaN points already flagged. Together with the earlier non-finite message, the reader can tell those two situations apart.

The swap gets a trace written after the exchange, so the segments it prints are already in their swapped roles. The following two Equals rejections say, respectively, that first is not exactly horizontal and that second is not exactly vertical, and they print the segments in those post-swap roles too. That matters, because after a swap "first" in the message is the caller's second argument. Saying so in the message text avoids confusion. The final open-range test gets one trace for acceptance and one for rejection, each showing the axis point that was tested.

The doc comment on Intersect should state that debug builds report each return. I am extending its summary by one sentence rather than rewriting it, because everything else it says stays true. The inline comment about parallel and vertical lines also remains accurate. Those points still fail the endpoint and range checks and still fall through. The only difference is that the trace now notes them first.

Take the example from the existing comment: (0,0)-(4,4) against (0,4)-(4,0). Today the slopes are 1 and -1, the intercepts 0 and 4, and the point is (2,2). That point is outside every endpoint box, and 2 lies strictly inside 0..4 for both segments, so the result is true with intersection (2,2). With the change the result and the out point are identical. A debug build additionally writes one line under "SegmentGeometry" that begins "accepted by the line solve" and lists both segments and the point 2, 2.

For a second example, take (0,0)-(4,0) against (2,-1)-(2,1). The first slope is 0 and the intercept 0. The second segment has a zero X span, so its slope is 2/0, positive infinity, and its intercept is -4/0, negative infinity. The solved X is then negative infinity over negative infinity, NaN, and Y is NaN. No endpoint matches and the span test fails. First is not vertical, so no swap happens. First is exactly horizontal and second exactly vertical, so the axis point is (2,0). That lies inside 0..4 and -1..1, and the answer today is true. After the change the answer is still true. A debug build writes three lines: the non-finite solve with slopes 0 and Infinity, the line-solve point not inside both spans, and the axis-aligned acceptance at 2, 0.

A few edge cases need thought. LineSeg is probably a simple holder of two PointF fields, and the helper only reads _pA and _pB, which Intersect already reads, so I introduce no new dependency on it. NaN and infinity print through the invariant format as "NaN", "Infinity" and "-Infinity", which is readable. Nothing in the helper can throw for finite or non-finite floats. The helper never writes to intersection, so the out value a caller receives is untouched on every path. The call order inside Intersect does not change, and no trace alters any value that a later check uses.

Tests can pin down that behaviour is unchanged. The existing assertions for l[0] against l[2] and for oShort against l[0] should still hold. A useful addition would cover the horizontal-vertical pair above, asserting true with the point (2,0). Another would cover a shared endpoint such as (0,0)-(4,4) against (4,4)-(8,0), asserting false. If someone wants the trace text itself under test, they could attach a listener in a debug-configured test run and assert that the shared-endpoint case reports "touches first._pB". That depends on the build configuration, though, so the behavioural assertions are the ones that must exist.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Returns true only for a crossing strictly inside both segments; intersection holds the
-        /// last computed point even when the result is false.
+        /// last computed point even when the result is false. In DEBUG builds every return writes
+        /// its reason, both segments and the tested point through TraceIntersect.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool Intersect(LineSeg first, LineSeg second, out PointF intersection)
@@ -79,25 +80,40 @@
             intersection.X = (float)((interceptSecond - interceptFirst) / (slopeFirst - slopeSecond));
             intersection.Y = (float)((slopeFirst * interceptSecond - slopeSecond * interceptFirst) / (slopeFirst - slopeSecond));
 
+            // Record a non-finite solve with its slopes, so equal slopes and an infinite slope can be
+            // told apart when the axis-aligned fall-through is traced.
+            if (float.IsNaN(intersection.X) || float.IsInfinity(intersection.X)
+                || float.IsNaN(intersection.Y) || float.IsInfinity(intersection.Y))
+            {
+                TraceIntersect("no finite point from the line solve (slopes "
+                    + slopeFirst.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and "
+                    + slopeSecond.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")",
+                    first, second, intersection);
+            }
+
             // A point touching any endpoint within tolerance counts as no crossing, so segments
             // that meet at a shared end return false.
             if (IsSamePoint(intersection, first._pA))
             {
+                TraceIntersect("rejected: point touches first._pA", first, second, intersection);
                 return false;
             }
 
             if (IsSamePoint(intersection, first._pB))
             {
+                TraceIntersect("rejected: point touches first._pB", first, second, intersection);
                 return false;
             }
 
             if (IsSamePoint(intersection, second._pA))
             {
+                TraceIntersect("rejected: point touches second._pA", first, second, intersection);
                 return false;
             }
 
             if (IsSamePoint(intersection, second._pB))
             {
+                TraceIntersect("rejected: point touches second._pB", first, second, intersection);
                 return false;
             }
 
@@ -111,12 +127,15 @@
                     {
                         if (intersection.X < Math.Max(second._pA.X, second._pB.X))
                         {
+                            TraceIntersect("accepted by the line solve", first, second, intersection);
                             return true;
                         }
                     }
                 }
             }
 
+            TraceIntersect("line solve point not strictly inside both X spans, trying axis-aligned case", first, second, intersection);
+
             // The swap moves a vertical first segment into second place, so the next two checks
             // accept only a horizontal first and a vertical second. They use exact Equals, not the
             // tolerance.
@@ -125,15 +144,18 @@
                 LineSeg swap = first;
                 first = second;
                 second = swap;
+                TraceIntersect("swapped: the caller's first segment is vertical and is now second", first, second, intersection);
             }
 
             if (!first._pA.Y.Equals(first._pB.Y))
             {
+                TraceIntersect("rejected: first segment (after any swap) is not exactly horizontal", first, second, intersection);
                 return false;
             }
 
             if (!second._pA.X.Equals(second._pB.X))
             {
+                TraceIntersect("rejected: second segment (after any swap) is not exactly vertical", first, second, intersection);
                 return false;
             }
 
@@ -144,8 +166,10 @@
             if (intersection.X > Math.Min(first._pA.X, first._pB.X) && intersection.X < Math.Max(first._pA.X, first._pB.X)
                 && intersection.Y > Math.Min(second._pA.Y, second._pB.Y) && intersection.Y < Math.Max(second._pA.Y, second._pB.Y))
             {
+                TraceIntersect("accepted: axis-aligned crossing", first, second, intersection);
                 return true;
             }
+            TraceIntersect("rejected: axis-aligned point outside the open ranges", first, second, intersection);
             return false;
         }
         /// <summary>
@@ -222,6 +246,23 @@
         {
             return Math.Max(first, second);
         }
+        /// <summary>
+        /// Writes one debug line naming the Intersect outcome, both segments as they stand at that
+        /// point and the tested point. Calls and their arguments exist only in DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void TraceIntersect(string outcome, LineSeg first, LineSeg second, PointF intersection)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: first ({1}, {2})-({3}, {4}), second ({5}, {6})-({7}, {8}), point ({9}, {10})",
+                    outcome,
+                    first._pA.X, first._pA.Y, first._pB.X, first._pB.Y,
+                    second._pA.X, second._pA.Y, second._pB.X, second._pB.Y,
+                    intersection.X, intersection.Y),
+                "SegmentGeometry");
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitializeDependencies()
         {
